The inner substructure layout action handles only one node per run. If several top-level nodes with children are selected, the first is arranged and the rest are silently ignored, so users must repeat the action for each one. It should arrange the inner substructure of every qualifying node in the selection, in selection order. If one node cannot be laid out, the failure should still be traced, but the remaining nodes should be processed. The active view must also get its normal cursor back whenever the action ends; today a failure leaves the wait cursor showing. Which nodes qualify should not change.

The action collects all selected nodes that qualify and then throws most of that work away. Apply asks GetSelectedNodesWithoutContainer for a collection, checks that Count is above zero, calls MoveNext once on the enumerator and hands Current to layoutInnerSubstructure. Nothing ever advances the enumerator a second time. The comment next to it says so plainly: with two qualifying nodes selected, the second is ignored.

Nothing in these lines explains the limit as a requirement. The filter adds every node that passes its condition to the result, so it is already written for several. A user who selects three containers and asks for a layout gets one arranged container and no sign that the other two were skipped. I want the action to honour the whole selection, since that is what a multiple selection normally means.

Take a selection of two qualifying nodes, A and B, in that order. Under the present lines the collection has a Count of 2, MoveNext runs once, and layoutInnerSubstructure receives A only. Under the new lines the list again holds A and B, and the method is called with A and then with B. With only A selected, both versions make exactly one call, with A, so the single-node case keeps its result.

The cursor is the second part of the same problem. The wait cursor is set before the selection is read, and Cursors.Default is assigned only after the layout call has returned. If either the selection lookup or the layout throws, control jumps to the catch at the end of Apply and the assignment is skipped, so the view keeps showing an hourglass although nothing is running. Processing more nodes gives more chances for such a failure, so I do not want to widen the loop and leave this as it is. A finally block around the selection lookup and the layout restores the cursor on both paths.

Failure also needs a decision that did not exist while there was only one node. If I simply loop inside the existing try, an exception from A ends the run and B is never touched, which is again a silent loss for the user. So each call gets its own try and catch, traced with the same GlobalLog.Instance.TraceException call and the same "DiagramBasics" category that Apply uses. With A failing and B healthy, the present lines trace one exception, leave B alone and leave the wait cursor on. The new lines trace the exception for A, lay out B and set the cursor to Cursors.Default.

I keep the outer catch as well. The selection lookup can still throw, and so can reading context.Diagram, and neither belongs to any particular node. Those failures go on being traced once by Apply, and now they pass through the finally first. An exception therefore still does not escape to whoever invoked the action.

The loop goes into a small private method, LayoutInnerSubstructures, instead of sitting in Apply. With the per-node try inside the cursor try inside the outer try, Apply would nest too deeply to read comfortably. Split up, Apply deals with the view and the overall failure, and the helper deals with the nodes. It is an instance method because the trace call passes this as the source, just as Apply does.

I also change the collection type. The filter returns a plain ICollection backed by an ArrayList, which is why Apply needs an as cast and a comment explaining why the result is not null. A List<IDiagramNode> states the same fact in the signature and lets the loop use the nodes directly. The cast moves to where the node is added, right after the de is IDiagramNode test in the same condition, so it cannot fail there. Both methods are private, so no other class depends on the return type. The extension provider only constructs the action with its initializer, and that stays valid.

The edge cases are few. A null context diagram makes the lookup return null, and the helper returns at once, so the cursor goes to wait and back and nothing is laid out, as today. An empty list means the loop has no iterations. The result is a fresh list and not the live selection, so if a layout call happens to alter the selection, the enumeration is not disturbed. The condition that decides what qualifies is untouched, so a nested node or one with an empty container is still dropped.

One thing still has to be checked: whether several consecutive layoutInnerSubstructure calls on the same diagram cause visible repainting between nodes. Each call probably stands on its own, since it takes a single node and the diagram keeps its own state. I considered laying out the enclosing diagram in one go, but that would also move nodes the user did not select, so separate calls are the more faithful choice.

A test should use a drawing stand-in that records the nodes it receives. With A and B selected it should see A then B, each exactly once. With A set to throw, it should still see B, find one trace entry for A, and find the view's cursor equal to Cursors.Default. A further case should make the selection lookup throw and check that the cursor is restored there too, and one with no qualifying node should record no layout call. The class's header comment describes the single-node behaviour, so it has to be brought in line.

@@ -1,10 +1,10 @@
 /*
- * Lays out the inner substructure of one selected top-level diagram node that owns child diagram
+ * Lays out the inner substructure of every selected top-level diagram node that owns child diagram
  * elements, and shows a wait cursor on the active view while the layout runs. IsApplicable answers
  * false for every context. Apply resolves the selection for the context's diagram through the
  * OpenAPI diagram manager and filters it with GetSelectedDiagNodesWithoutContainer. It then passes
- * only the first qualifying node to layoutInnerSubstructure on the drawing manager's active
- * diagram. Exceptions are traced to the global log and swallowed.
+ * each qualifying node in turn to layoutInnerSubstructure on the drawing manager's active
+ * diagram. Exceptions are traced to the global log and swallowed, for each node separately.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +47,20 @@
                     {
                         currentDiagramView.Cursor = Cursors.WaitCursor;
                     }
-                    // The selection is read through context.Diagram, while the layout runs on the
-                    // drawing manager's active diagram.
-                    ICollection validatedDiagElementsList = this.GetSelectedNodesWithoutContainer( context.Diagram );
-                    if ( validatedDiagElementsList != null && validatedDiagElementsList.Count > 0 )
+                    try
                     {
-                        // Only the first node in enumeration order is laid out. For example, with
-                        // two qualifying nodes selected, the second is ignored.
-                        IEnumerator dEnumerator = validatedDiagElementsList.GetEnumerator();
-                        // Count > 0 guarantees that this MoveNext succeeds, so Current is valid.
-                        dEnumerator.MoveNext();
-                        // The cast yields a non-null node here because the filter keeps only
-                        // IDiagramNode instances.
-                        diagram.layoutInnerSubstructure( dEnumerator.Current as IDiagramNode );
+                        // The selection is read through context.Diagram, while the layout runs on
+                        // the drawing manager's active diagram.
+                        List<IDiagramNode> nodes = this.GetSelectedNodesWithoutContainer( context.Diagram );
+                        this.LayoutInnerSubstructures( diagram, nodes );
                     }
-                    if ( currentDiagramView != null )
+                    finally
                     {
-                        currentDiagramView.Cursor = Cursors.Default;
+                        // Runs after a failure too, so the view never keeps the wait cursor.
+                        if ( currentDiagramView != null )
+                        {
+                            currentDiagramView.Cursor = Cursors.Default;
+                        }
                     }
                 }
             }
@@ -78,7 +75,7 @@
         /// Returns null when no diagram is given. Otherwise it fetches that diagram's selection
         /// from the OpenAPI diagram manager and filters it.
         /// </summary>
-        private ICollection GetSelectedNodesWithoutContainer( ReferenceCollection diag )
+        private List<IDiagramNode> GetSelectedNodesWithoutContainer( ReferenceCollection diag )
         {
             if ( diag == null ) return null;
             IDiagramSelection diagSelection = Elrevia.Together.OpenAPI3.Diagram.DiagramManagerAccess.Manager.getDiagram( diag ) as IDiagramSelection;
@@ -90,10 +87,10 @@
         /// have an ElementContainer holding at least one diagram element. Returns null for null
         /// input and an empty list when nothing qualifies.
         /// </summary>
-        private static ICollection GetSelectedDiagNodesWithoutContainer( ICollection diagEl )
+        private static List<IDiagramNode> GetSelectedDiagNodesWithoutContainer( ICollection diagEl )
         {
             if ( diagEl == null ) return null;
-            ArrayList result = new ArrayList();
+            List<IDiagramNode> result = new List<IDiagramNode>();
             foreach ( IDiagramElement de in diagEl )
             {
                 // The && operators short-circuit, so Parent and ElementContainer are dereferenced
@@ -101,11 +98,33 @@
                 // container, is dropped.
                 if ( de is IDiagramNode && de.Parent.Parent == null && de.ElementContainer != null && de.ElementContainer.getDiagramElements().Count > 0 )
                 {
-                    result.Add( de );
+                    result.Add( (IDiagramNode)de );
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Lays out the inner substructure of every given node on the given diagram, in list
+        /// order. Does nothing for a null or empty list.
+        /// </summary>
+        private void LayoutInnerSubstructures( IDiagramDrawing diagram, List<IDiagramNode> nodes )
+        {
+            if ( nodes == null ) return;
+            foreach ( IDiagramNode node in nodes )
+            {
+                // Each node has its own handler, so a node that fails is traced and the nodes
+                // after it are still laid out.
+                try
+                {
+                    diagram.layoutInnerSubstructure( node );
+                }
+                catch ( System.Exception ex )
+                {
+                    GlobalLog.Instance.TraceException( "DiagramBasics", this, ex );
+                }
+            }
+        }
         #endregion
     }
 }
